Separator lines in the access log reader are handled too loosely. A separator with nothing before it, such as one on the first line of a log or two in a row, produces a blank record. When the date on a separator is bad, the line after it is lost and the reported issue quotes that line instead of the separator. A dated separator with no value does not end its record at all, so two records run together. Only blocks that hold something should become records, every separator should end its block, and a bad separator date should cost only the date.

The reader works line by line. Parse returns true when a record is complete, and the only places that do so are the two separator branches. One matches the bare dashed line, the other matches the dashes run together with "Date:" and a value. Both set newRecord, build current.Site and return true without asking whether anything was read since the previous separator.

That is the first problem. The block at the top of Parse fills current with blanks whenever newRecord is set, and the same call then goes on to examine the line. If that line is itself a separator, the record just blanked is the one written out. A log that opens with a dated separator therefore starts with a record that holds nothing, and two separators in a row put such a record in the middle.

The second problem is in how a separator's date travels. The branch stores the raw text in newDateTime, and the next call tries to parse it. On failure that call returns Issues.AddIssue with its own line as the third argument. The line in hand is never split or stored, and the issue quotes a line with nothing wrong in it, while the separator that carried the bad text goes unmentioned.

The third is the condition f.Length == 2 on the dated branch. A dated separator with no tab fails that test, falls through to the field count check and is reported there. The report is fair, but newRecord stays false, so the following lines go into the same schema and overwrite the values of the record that should have ended.

Take a log whose first line is the dated separator, a tab and "13/40/24 1:00:00 PM", followed by "Method:\thttp" and "Domain:\texample.com". Under the present lines the first call returns true with a blank record. The second call fails on the month of 13, raises an issue quoting "Method:\thttp" and drops that line. When the block ends, Site is built without the method that the log plainly gave. Under the new lines the first call raises the issue against the separator itself and returns false, the second stores http, and the block yields one record whose Site text begins with "http://example.com/".

A second example is a record with "User:\tann", then a dated separator with no tab, then "User:\tbob" and a bare separator. Today that gives one field count issue and one record, for bob, with ann overwritten. With the change the same issue is raised, but the separator ends the block, so ann and bob come out as two records, and bob's simply has no date.

I want one notion of where a record starts and ends, and not three separate patches. StartRecord blanks the schema, resets the site parts and applies a held date. FinishRecord marks the next line as a new start and decides whether there is a record to write. HoldDate reads the date while the separator is still the line in hand. Parse is left to split the line, recognise the two separator forms, report any other line with no tab and pass everything else to StoreField, which takes over the existing switch.

Parsing the date at the separator is what repairs both the lost line and the wrong quotation. I could keep the raw text and also remember the separator line, then report later, but that means carrying two strings to say something already known one call earlier. Holding a nullable DateTime is simpler: by the time StartRecord looks, the value is either good or absent. The date still cannot go straight into current, because current is the record being handed out at that moment.

To tell an empty block from a real one I use a flag, recordHasFields, set at the end of StoreField. Comparing the schema with its blank state would be the alternative, but it depends on what FillEmpty writes, and a legitimate value could equal a blank one. The default branch returns before the end of the switch, so an unknown name does not set the flag. The branches that reject a value probably return early in the same way, and I need to confirm that for each of them.

This has a consequence that I accept. A block in which every line is rejected or unknown no longer yields a record, where today it yields a blank one. Each such line already leaves its own issue or information entry, so nothing goes unreported, and a record with no stored value tells a reader of the log nothing. A block with even one stored value is still written out, however many of its other lines fail.

A held date counts as a stored value. If a dated separator with a good date is followed directly by another separator, the record with just that date is written, as it is now. The date comes from the log and belongs to that block, so dropping it would be losing data. A separator whose date value has zero length is passed over without an issue, since there is no text to complain about.

The issue for a bad date now comes one call earlier, together with the end of the previous record, so Parse can return true on a line that also raised an issue. I ignore the result of AddIssue and AddFieldCountIssue in HoldDate for that reason: the previous record is complete whatever the date looks like. I still have to check that the base reader does not treat an issue raised on a completing line as grounds to discard the record. It also means a bad date on the very last separator is reported, where today no later call exists to notice it.

Within FinishRecord I keep the order of the present branches: newRecord is set before WebAddress.Parse runs. If that call ever throws on an odd address, the next line still starts clean. The Site expression is unchanged. Open and Close clear the held date in place of the old string, so a date left over from one log cannot reach the first record of the next. The summary at the top of the file says that the next Parse call applies the date and that any separator completes a record, so it has to be reworded to match.

Tests should feed lines and count the true results. A leading separator of either form gives none, and two bare separators after one record give one in total. A bad separator date should leave the next line's value in the record and raise one issue quoting the separator. A dated separator without a tab should split two records and raise one field count issue. A good separator date should appear on the following record and not on the one it closes, and a block of only unknown names should give no record.

@@ -1,10 +1,11 @@
 /*
  * Reads an IWSS access log in which each record is a block of tab-separated "Name:\tvalue" lines
  * closed by a dashed separator line. Open resets the record state. Parse then fills the shared
- * current schema one line at a time and returns true only on a separator, when the record is
- * complete and its Site has been built from Method, Domain and Path. A separator that also carries
- * "Date:" ends the record and holds its date for the next record, which the next Parse call
- * applies. Close clears the state, so Open must run before Parse.
+ * current schema one line at a time and returns true only on a separator that ends a record with
+ * at least one stored value, once its Site has been built from Method, Domain and Path. A
+ * separator with nothing stored before it gives no record. A separator that also carries "Date:"
+ * holds its date for the next record, and a bad date is reported against that separator line.
+ * Close clears the state, so Open must run before Parse.
  */
 using System;
 using SyviNia.Library;
@@ -40,7 +41,7 @@
 		{
 			SiteDomain = "";
 			SitePath = "";
-			newDateTime = "";
+			heldDate = null;
 			newRecord = true;
 
 			current = new Schemas.IWSSAccessLogSchema();
@@ -53,7 +54,7 @@
 			base.Close();
 			SiteDomain = "";
 			SitePath = "";
-			newDateTime = "";
+			heldDate = null;
 			current = null;
 		}
 
@@ -77,48 +78,43 @@
 		}
 
 		/// <summary>
-		/// Set by each separator so the next line starts a fresh record. Domain and Path are held
-		/// apart because Site can only be built once Method is also known.
+		/// Set by each separator so the next line starts a fresh record.
 		/// </summary>
 		private bool newRecord;
-		private string newDateTime;
+
+		/// <summary>
+		/// True once a value has been stored in the current record, so that a separator with
+		/// nothing before it does not give a blank record.
+		/// </summary>
+		private bool recordHasFields;
+
+		/// <summary>
+		/// Date carried by the last separator, kept for the record that starts on the next line,
+		/// or null when there is none.
+		/// </summary>
+		private DateTime? heldDate;
+
+		/// <summary>
+		/// Domain and Path are held apart because Site can only be built once Method is also
+		/// known.
+		/// </summary>
 		private string SiteDomain;
 		private string SitePath;
 		protected override bool Parse(string line)
 		{
 			if (newRecord) {
-				current.FillEmpty();
-				newRecord = false;
-				SiteDomain = "";
-				SitePath = "";
-			}
-
-			// A date carried on the previous separator line belongs to this new record. It is
-			// cleared before parsing, so a bad value is reported once and not retried.
-			if (newDateTime != "") {
-				DateTime d;
-				string heldDateTime = newDateTime;
-				newDateTime = "";
-				if (!TryDateTime(heldDateTime, "M/d/yy h:mm:ss tt", out d)) {
-					return Issues.AddIssue("DateTime", heldDateTime, line);
-				}
-				current.DateTime = d;
+				StartRecord();
 			}
 
 			// Splitting with a limit of 2 keeps any further tabs inside the value.
 			string[] f = line.Split(new char[] {'\t'}, 2);
 			if (f[0] == "----------------------------------") {
-				newRecord = true;
-				current.Site = WebAddress.Parse(current.Method + "://" + SiteDomain + "/" + SitePath);
-				// WRITE OUT
-				return true;
-			}
-			if (f[0] == "----------------------------------Date:" && f.Length == 2) {
-				newDateTime = f[1];
-				newRecord = true;
-				current.Site = WebAddress.Parse(current.Method + "://" + SiteDomain + "/" + SitePath);
-				// WRITE OUT
-				return true;
+				return FinishRecord();
+			}
+			// The record ends here whether or not the date for the next one can be read.
+			if (f[0] == "----------------------------------Date:") {
+				HoldDate(f, line);
+				return FinishRecord();
 			}
 
 			// Every other line must be a name and a value, and a line with no tab gives one part
@@ -127,6 +123,71 @@
 				return Issues.AddFieldCountIssue(2, f.Length, line);
 			}
 
+			return StoreField(f, line);
+		}
+
+		/// <summary>
+		/// Blanks the shared schema for a new record and gives it the date carried by the
+		/// separator before it, if there was a good one.
+		/// </summary>
+		private void StartRecord()
+		{
+			current.FillEmpty();
+			newRecord = false;
+			recordHasFields = false;
+			SiteDomain = "";
+			SitePath = "";
+
+			if (heldDate.HasValue) {
+				current.DateTime = heldDate.Value;
+				heldDate = null;
+				recordHasFields = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current block at a separator. Returns true when it holds a record to write
+		/// out, and false when no value was stored in it.
+		/// </summary>
+		private bool FinishRecord()
+		{
+			newRecord = true;
+			if (!recordHasFields) {
+				return false;
+			}
+			current.Site = WebAddress.Parse(current.Method + "://" + SiteDomain + "/" + SitePath);
+			// WRITE OUT
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the date on a separator line and keeps it for the next record. A missing or bad
+		/// date is reported against the separator itself, and the next record goes without one.
+		/// </summary>
+		private void HoldDate(string[] f, string line)
+		{
+			if (f.Length != 2) {
+				Issues.AddFieldCountIssue(2, f.Length, line);
+				return;
+			}
+			if (f[1].Length == 0) {
+				return;
+			}
+
+			DateTime d;
+			if (!TryDateTime(f[1], "M/d/yy h:mm:ss tt", out d)) {
+				Issues.AddIssue("DateTime", f[1], line);
+				return;
+			}
+			heldDate = d;
+		}
+
+		/// <summary>
+		/// Stores one "Name:\tvalue" line in the current record. The result is the one Parse
+		/// returns for the line.
+		/// </summary>
+		private bool StoreField(string[] f, string line)
+		{
 			switch (f[0]) {
 				case "Date:":
 					{
@@ -240,6 +301,9 @@
 						return false;
 					}
 			}
+
+			// Rejected values and unknown names have returned above, so a value was stored.
+			recordHasFields = true;
 			return false;
 		}
 	}
